The battle result tests check the stored stamina for a single situation: a client clock that lies a hair short of four recovered points. A server that always granted four points, or that paid for a step barely begun, would still pass. Nothing checks either that another stored player is left alone when someone else's result arrives. Please cover a clock that has not moved, whole recovery steps and partly elapsed ones, and make sure only the sender's stamina changes. Keep every existing check, and don't add yet another written-out copy of the sending steps.

The stamina test seeds a player with CurrentStamina 10 and a LastRecoverTime thirty minutes in the past, sends one battle result and expects 12 in the store. Its comment gives the sum: the stored 10, plus the four points the client's timer counted, minus the 2 consumed. What it really pins is that a 0.2 ms shortfall costs no point. That is worth having, but it is one point on a line, and one point says little about the slope.

To see how little, I imagine a server that ignores the client's clock and always adds four. It stores 10 + 4 - 2 = 12 and the present assertion is satisfied. A server that rounds every started step up also arrives at four from just under four, and passes too. The tolerance for a tiny shortfall is exactly the sort of code that can slip into rounding too generously, so the cases around it matter as much as the one it was written for.

So I want the same arithmetic checked at several elapsed times. A theory fits, because only the distance of the clock and the expected stamina vary. With 300 s per point, a clock that has not moved gives 10 + 0 - 2 = 8, 300 s gives 9, 600 s gives 10 and 1200 s gives 12. The server that always adds four would store 12 for the first of these and fail against 8.

The partial steps need some care. I take 90 s, which must still give 8, and 1290 s, which must still give 12. A server that rounds up would store 9 and 13 there. I deliberately keep these well away from the next whole step: how wide the server's tolerance is I would have to look up, and a case such as 299 s would pin a boundary that nobody has settled. All the times also stay inside the thirty minutes between the seeded clock and now, so no result claims a moment in the future.

The second gap is whose record changes. The present assertion reads back only the player who sent the result. If the update reached every stored player, or the wrong one in addition, it would not show. I seed a second player with the same stamina and the same clock in the existing test, and expect that one to stay at 10 after the result is in. An update applied to both would leave 12 there as well, so the two outcomes are easy to tell apart. The second seed comes before CurrentPlayer is set, so the sender remains the current player whatever the seeding does.

Sending a result takes several steps: create a Message, set its data, run the coroutine and catch the answer in a callback. The new player test already spells this out, and the theory would need it again. I put those steps in one private helper, SendBattleResult, which takes the GameManager and the result and returns the answer. It keeps the assertion that the run completes, so the new player test loses nothing by using it, and its check for NetOK and the reading of the id stay where they are.

I do not move the existing stamina test onto the helper. It calls PostMessage_SendBattleResultMsg without a callback, while the helper always passes one. Routing it through the helper would quietly drop the form without a callback from that test. A single direct call left in place is a small price for keeping that covered.

The alternative of widening the helper to take elapsed seconds and the consumed amount, and to return the stored stamina, looks tidy but would not serve the new player, whose result carries PlayerStuff and a reward list instead. Letting the caller build the BattleResultNetMsg keeps one helper useful for both, and leaves the numbers visible in the test that depends on them.

The theory also checks that the answer is NetOK before it looks at the store, so a refused result shows up as a refusal and not as a puzzling stamina value. The server probably answers that way for a stored player whose result has no PlayerStuff, since the existing test has its stamina updated, but this still has to be confirmed by running it. Nothing outside the tests changes, and the existing expectation of 12 stands as it is.

@@ -8,6 +8,17 @@
 {
     public GameServerTests() { TestServer.ResetUnity(); }
 
+    // Sends one battle result through the game's own network call, checks that the call runs to
+    // its end, and returns the server's answer.
+    private static Message SendBattleResult(GameManager gm, BattleResultNetMsg result)
+    {
+        Message msg = new Message();
+        msg.SetData(result);
+        Message back = null;
+        Assert.True(TestServer.Run(gm.PostMessage_SendBattleResultMsg(msg, m => back = m)));
+        return back;
+    }
+
     [Fact]
     public void NewPlayerFromBattleResultGetsAnIdAndLoadsBack()
     {
@@ -17,11 +28,8 @@
         string name = "Tester" + Guid.NewGuid().ToString("N").Substring(0, 8);
         Player player = new Player { Name = name, Email = name + "@example.com", Password = Utils.GetMd5Hash("secret"), Level = 3, Coin = 1234, Diamond = 77, Gender = Gender.Female };
         gm.CurrentPlayer = player;
-        Message msg = new Message();
-        msg.SetData(new BattleResultNetMsg { IsWin = true, PlayerStuff = player, LevelInfo = new PlayerLevel(), RewardCardList = new List<TeamCharacter>() });
-        Message back = null;
 
-        Assert.True(TestServer.Run(gm.PostMessage_SendBattleResultMsg(msg, m => back = m)));
+        Message back = SendBattleResult(gm, new BattleResultNetMsg { IsWin = true, PlayerStuff = player, LevelInfo = new PlayerLevel(), RewardCardList = new List<TeamCharacter>() });
         Assert.Equal(Message.EState.NetOK, back.State);
         int id = back.GetData<BattleResultNetMsg>().PlayerId;
         // A new player comes back with an id from 1001 on, also written into the returned
@@ -61,11 +69,35 @@
         Assert.Null(gm.TempPlayer);
     }
 
+    // Stored 10, plus one point for each full 300 s the client's clock has moved on from the
+    // stored one, minus the 2 consumed. The 90 s and 1290 s cases show that a step only partly
+    // elapsed earns no point yet.
+    [Theory]
+    [InlineData(0.0, 8)]
+    [InlineData(90.0, 8)]
+    [InlineData(300.0, 9)]
+    [InlineData(600.0, 10)]
+    [InlineData(1200.0, 12)]
+    [InlineData(1290.0, 12)]
+    public void BattleResultAddsOneStaminaPointPerFullRecoverStep(double elapsedSeconds, int expectedStamina)
+    {
+        DateTime clock = DateTime.Now.AddMinutes(-30);
+        Player p = TestGame.SeedPlayer(x => { x.CurrentStamina = 10; x.LastRecoverTime = clock; });
+        GameManager gm = GameManager.GetInstance();
+        gm.CurrentPlayer = p;
+
+        Message back = SendBattleResult(gm, new BattleResultNetMsg { PlayerId = p.PlayerId, StamainaConsume = 2, TimeStamp = clock.AddSeconds(elapsedSeconds), LevelInfo = new PlayerLevel() });
+        Assert.Equal(Message.EState.NetOK, back.State);
+        Assert.Equal(expectedStamina, TestServer.Store.FindPlayer(p.PlayerId).CurrentStamina);
+    }
+
     [Fact]
     public void BattleResultKeepsTheStaminaPointsTheClientsTimerCountedAFractionShort()
     {
         DateTime clock = DateTime.Now.AddMinutes(-30);
         Player p = TestGame.SeedPlayer(x => { x.CurrentStamina = 10; x.LastRecoverTime = clock; });
+        // Stored with the same stamina and clock, but sends no result.
+        Player other = TestGame.SeedPlayer(x => { x.CurrentStamina = 10; x.LastRecoverTime = clock; });
         GameManager gm = GameManager.GetInstance();
         gm.CurrentPlayer = p;
         Message msg = new Message();
@@ -75,5 +107,8 @@
         // Stored 10, plus the four points the client's timer counted, minus the 2 consumed, gives
         // 12: the 0.2 ms shortfall costs no point.
         Assert.Equal(12, TestServer.Store.FindPlayer(p.PlayerId).CurrentStamina);
+        // Only the sender's record changes: the other player neither gains the four points nor
+        // pays the 2 consumed.
+        Assert.Equal(10, TestServer.Store.FindPlayer(other.PlayerId).CurrentStamina);
     }
 }
